In the PostgreSQL execution plan tree, the column setup spells out each plan property key twice: once as the column name that cell values are looked up by, and once as the text the caption is made from. Nothing keeps the two in step, so a slip in either one gives a column whose heading does not match its data, and the list is hard to scan. Each such key should be written once. The tree must look exactly as it does now: same columns, same order, same names, same captions, all visible.

The setup of the plan tree builds a TreeListColumn by hand for every property it shows. Ten of these initialisers have the same shape: Name is a string literal, Caption is QueryPlanNode.GetDisplayName called with the same string literal, and Visible is true. Six lines go into each column, and the only thing that differs from one to the next is the key. A reader who wants to know which columns exist has to pick ten short strings out of a long run of braces, and has to compare each pair of strings to be sure nothing unusual is going on.

The cause is that a relation which always holds is never stated. For these columns the caption is a function of the name, but the code expresses that only by repeating the literal. The compiler has no opinion about whether the two strings match. If someone adds a column by copying the Plan-Rows block, changes the Name to a new key and forgets the argument of GetDisplayName, the result builds cleanly and shows a second heading for Plan-Rows above different data. The opposite slip, a correct caption over a stale Name, is worse, because the name is probably what the cell lookup uses and the heading would look right.

I want the key to be written once and the caption to be derived from it in a single place. A small private method that takes the key, creates the column, sets Name and Caption from that one argument and makes it visible does precisely this. The body of InitializeTreeList then reads as an ordered list of keys, which is what it is really about. The mistake described above can no longer be made for these columns, since there is no second string to forget.

Another route is to put the keys in a string array and loop over it. That would suit the eight columns from Startup-Cost to Actual-Loops, which sit next to one another, but not the whole set. Node-Type comes first and is followed by the Relation Name column, whose caption is a literal of its own, and Parallel-Aware has a comment attached that belongs beside it. A loop would need either two arrays or a special case in the middle to keep the order. Separate calls keep the order visible and leave each comment next to the column it precedes.

I also consider giving the method an optional caption so that the Relation Name column could use it too. I decide against it. That column does not follow the rule, and a second parameter would bring back the freedom to pair a key with an arbitrary heading, which is what I am trying to remove. Leaving it as an explicit initialiser makes the exception stand out, and a short remark on the new method says why it is built directly.

Take Startup-Cost as an example. Today the column gets the Name "Startup-Cost" and a Caption equal to whatever GetDisplayName returns for "Startup-Cost". With the method, the argument is "Startup-Cost", Name is set to it, and GetDisplayName receives the same string, so the caption is identical. Visible is true in both cases. Parallel-Aware goes the same way: the name stays "Parallel-Aware", hyphen included, and the caption comes from the same call on the same text. The hyphenated form has to survive untouched, because the name is a lookup key and not just a label.

Order matters, since the columns are appended one after another and the tree presumably shows them in that sequence. Each call appends exactly one column at the point where the old initialiser stood, so Node-Type still precedes Relation Name, the cost, row, width, time and loop columns still follow in their present sequence, and Parallel-Aware still comes last. All of it still happens after the base setup has run, as the comment at the top of the method requires.

One thing I check is when this code runs. InitializeTreeList is an override, and it may well be called from the base constructor, before the constructor body of this class has executed. A method that depended on a field assigned in that body would then be unsafe. The new one uses only its argument, the inherited treeList and the static call on QueryPlanNode, which are the same things the initialisers use now, so the timing makes no difference to it.

The surface of the class does not move. The method is private, InitializeTreeList keeps its signature, and no column name changes, so anything that finds a column by name should still find it. The existing comments stay accurate as well: the remark about statement nodes still sits directly above the place where the Parallel-Aware column is added.

A test worth having would create the control, read the column collection and compare the sequence of names with the expected list, Node-Type first and Parallel-Aware last. For every column except Relation Name it would assert that Caption equals GetDisplayName of Name, and that Visible is true. That pins the rule itself instead of ten separate strings, and it would hold equally against the present code, which is the right property for a change that is meant to alter nothing on screen.

@@ -21,12 +21,7 @@
 			base.InitializeTreeList();
 			// Columns are added only after base.InitializeTreeList, so they follow whatever
 			// columns the base sets up.
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Node-Type",
-				Caption = QueryPlanNode.GetDisplayName("Node-Type"),
-				Visible = true
-			});
+			AddPlanColumn("Node-Type");
 			// This key is not parsed from the plan. QueryPlanNode.GetValue computes it on demand
 			// as an index name or a relation name with alias, and then caches it.
 			base.treeList.Columns.Add(new TreeListColumn
@@ -35,60 +30,27 @@
 				Caption = "Relation Name",
 				Visible = true
 			});
+			AddPlanColumn("Startup-Cost");
+			AddPlanColumn("Total-Cost");
+			AddPlanColumn("Actual-Rows");
+			AddPlanColumn("Plan-Rows");
+			AddPlanColumn("Plan-Width");
+			AddPlanColumn("Actual-Startup-Time");
+			AddPlanColumn("Actual-Total-Time");
+			AddPlanColumn("Actual-Loops");
+			// On statement nodes, values are read from the node's own properties here, not from
+			// the child sums used by the StartupCost and TotalCost properties.
+			AddPlanColumn("Parallel-Aware");
+		}
+
+		// Adds a visible column whose caption is derived from its property key. The Relation Name
+		// column is added directly, because its caption does not come from its key.
+		private void AddPlanColumn(string name)
+		{
 			base.treeList.Columns.Add(new TreeListColumn
 			{
-                Name = "Startup-Cost",
-				Caption = QueryPlanNode.GetDisplayName("Startup-Cost"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Total-Cost",
-				Caption = QueryPlanNode.GetDisplayName("Total-Cost"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Actual-Rows",
-				Caption = QueryPlanNode.GetDisplayName("Actual-Rows"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Plan-Rows",
-				Caption = QueryPlanNode.GetDisplayName("Plan-Rows"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Plan-Width",
-				Caption = QueryPlanNode.GetDisplayName("Plan-Width"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Actual-Startup-Time",
-				Caption = QueryPlanNode.GetDisplayName("Actual-Startup-Time"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Actual-Total-Time",
-				Caption = QueryPlanNode.GetDisplayName("Actual-Total-Time"),
-				Visible = true
-			});
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Actual-Loops",
-				Caption = QueryPlanNode.GetDisplayName("Actual-Loops"),
-				Visible = true
-			});
-			// On statement nodes, values are read from the node's own properties here, not from
-			// the child sums used by the StartupCost and TotalCost properties.
-			base.treeList.Columns.Add(new TreeListColumn
-			{
-                Name = "Parallel-Aware",
-				Caption = QueryPlanNode.GetDisplayName("Parallel-Aware"),
+				Name = name,
+				Caption = QueryPlanNode.GetDisplayName(name),
 				Visible = true
 			});
 		}
